Reading video categories from an XML container returns an empty list when the elements sit in an XML namespace, even though the categories are there. The caller cannot tell this from a document that truly has none. Categories, with their ids and names, should be found whether or not the XML declares a namespace. XML without namespaces must give the same result as today.

ParseList promises to search any XContainer, a whole document or a single element. It selects with xc.Descendants("Category") and then reads xe.Element("Id") and xe.Element("Name"). A plain string converts to an XName with no namespace, so each of those lookups matches only elements that are in no namespace at all. A default xmlns on the root puts every child element in that namespace, and the first query then finds nothing. No exception is thrown, so the method returns an empty list, which its own summary defines as "no matching elements".

Take a root with xmlns="urn:x" holding one Category whose Id is 7 and whose Name is Yoga. The present query yields no elements and the caller gets a list of zero items. Comparing local names instead finds the Category, then its Id and Name, and the list holds one item with ID "7" and Name "Yoga". The same document without the xmlns gives that one item today and still does, because the local name of an element in no namespace is simply its name.

Both levels have to change together. If I relaxed only the search for Category, the loop would run, but Element("Id") and Element("Name") would return null for the namespaced children, and the item would lose its real values. I therefore want a small private lookup that returns the first direct child with a given local name, or null when there is none. That is the same contract as Element, so the GetString("") calls receive the same kind of argument as before, and a Category lacking an Id is handled as it is now.

The other route is to strip namespaces from the container before querying. The other readers in this class probably do that on a root element, but ParseList takes an XContainer, which may be a document or an element, so I would have to tell the two apart. I would also have to check whether stripping alters the tree the caller passed in. Matching on the local name only reads the tree and works the same for both kinds of container. The cost is that a Category from an unrelated namespace in a mixed document is now collected too; that follows from ignoring namespaces, and the summary should say that they are ignored.

Tests should pin down a default namespace, a prefixed one, and a document without any, each giving the same ID and Name. A container with no Category at all must still give an empty list rather than null, and several categories must keep document order, which Descendants() followed by Where preserves. The signature and return type stay as they are, so existing calls compile unchanged. What callers can notice is that namespaced input now yields its categories; whether any of them relies on the empty list still has to be checked, though that seems unlikely.

@@ -111,8 +111,18 @@
         }
                
         /// <summary>
+        /// Returns the first direct child with the given local name in any namespace, or null when
+        /// there is none.
+        /// </summary>
+        private static XElement ChildByLocalName(XElement parent, string localName)
+        {
+            return parent.Elements().FirstOrDefault(o => o.Name.LocalName == localName);
+        }
+
+        /// <summary>
         /// Accepts any XContainer, so a whole document or a single element can be searched; no
-        /// matching elements gives an empty list, not null.
+        /// matching elements gives an empty list, not null. Elements are matched by local name, so
+        /// XML namespaces are ignored and the container does not have to be stripped of them first.
         /// </summary>
         public static List<VideoCategory> ParseList(XContainer xc)
         {
@@ -120,14 +130,16 @@
             {
                 List<VideoCategory> categories = new List<VideoCategory>();
 
-                IEnumerable<XElement> XEcategories = xc.Descendants("Category").Select(o => o);
+                // A plain "Category" name would only match elements that are in no namespace.
+                IEnumerable<XElement> XEcategories = xc.Descendants()
+                    .Where(o => o.Name.LocalName == "Category");
 
                 foreach (XElement xe in XEcategories)
                 {
                     VideoCategory category = new VideoCategory
                     {
-                        ID = xe.Element("Id").GetString(""),
-                        Name = xe.Element("Name").GetString(""),
+                        ID = ChildByLocalName(xe, "Id").GetString(""),
+                        Name = ChildByLocalName(xe, "Name").GetString(""),
                     };
                     categories.Add(category);
                 }
